Restoring the default Debertz rules does not really restore them. After a named preset such as winnerall, a plain reset still leaves the Kharkov variant, the greedy rule and the score as they were, and the lobby filters keep the preset's entries. The presets have a gap too: each one filters for two seats but leaves the convention's own seat count alone, so a three-seat convention can end up contradicting its filter. A reset should give the starting variant, score and empty filters, and every preset should select two seats.

I start from what a reset is expected to mean here. useDefault() runs the base defaults, then switches on multi hang, responsibility, replace, other mine and mars, and sets score_game to 12 and party to 2. Its own comment says that Kharkov, score and greedy keep their current values. So the method called default returns a convention that partly depends on whatever happened to the object before, and two of those three, Kharkov and greedy, are the rules that tell one preset from another.

The effect is easy to trace with winnerall. useDefault("winnerall") sets m_kharkov and m_greedy to true, puts "1" in the kharkov and gredy filters, "2" in places and "301" in score_party. If useDefault() follows on the same object, nothing in this class undoes any of that. The result is m_kharkov true, m_greedy true and four filters that are still filled. With the new lines the same two calls end with both flags false, m_score at 301 and four empty lists, which is what the constructor gives.

The score has the same weakness, and it doesn't need a preset to show. I know that the quick-table and the table-settings code assign m_score directly from a selected value. If that leaves the target at, say, 501, a plain reset keeps 501 today. Under the new lines it returns to 301, the value the constructor starts from.

The second problem sits in useDefault(key). It opens by building a one-entry list holding "2" for the places filter, but never assigns m_placeCount. The constructor allows 2 or 3 seats and selects the first, so a fresh object happens to agree with the filter. An object that has been switched to three seats does not: after useDefault("kharkov") it has m_placeCount 3 beside a places filter of "2". Setting the count to 2 and deriving the filter text from it makes both say the same thing.

I think the cause of that gap is the shape of the method. Each rule is written once as a field and again as a filter, with a temporary list rebuilt in between, and the three branches repeat it for kharkov and gredy. Among that many near-identical lines a missing field assignment is hard to notice. Patching in a single m_placeCount line would cure the symptom, but I prefer a small helper that stores a one-entry filter and another that sets the variant's flags together with their filters.

For the reset I want one definition of the starting state instead of two that can drift. The constructor currently sets the three rule fields in one place and adds the four filter lists in another. I gather both into resetRuleVariant(), which the constructor calls once it has created the dictionary, and which useDefault() calls right after the base defaults. The 301 target becomes a constant, since the starting state and the presets both need it.

One alternative is to have useDefault() call useDefault("moscow"), because that preset also has neither Kharkov nor greedy. I reject it because it would fill the filters with "2", "301", "0" and "0". A default convention would then narrow the lobby to one kind of table, whereas a newly constructed one starts with empty lists. Empty lists are the honest counterpart of having picked no preset.

Another alternative is to assign a whole new dictionary to m_filters on each reset. That would throw away any other keys stored there, and any code holding a reference to the dictionary would keep looking at the old one. Replacing the four entries by key avoids both, and it matches how the presets already write their lists. In the constructor, indexer assignment on a freshly created dictionary gives the same four keys that Add does.

The order inside useDefault() matters a little. The reset runs after base.useDefault(), so nothing the base does can leave an old variant behind, and before the assignments of the remaining rules, which it does not touch. Multi hang, responsibility, replace, other mine and mars still come out true, with score_game 12 and party 2. I leave the seat count of a plain reset to the base method, because this class doesn't set it there today and the base probably has its own idea of it.

Because the reset writes into m_filters, the dictionary has to exist whenever useDefault() runs. For a constructed object it always does, since the constructor creates it. The one case to check is the base constructor: if it called the virtual useDefault() itself, the call would arrive before that assignment. I consider this unlikely, and the preset method already relies on the dictionary in the same way, but it deserves a look before merging.

Call order is the other thing to check. Code that picks a preset and then calls useDefault() just to switch on the remaining rules would now lose the preset. The opposite order, defaults first and preset second, works as one would hope: the reset clears the variant and the preset then fills it in. A freshly constructed convention is unaffected by the variant reset, since it already has exactly those values.

An unrecognised key needs care too. Today it changes only places and score and leaves kharkov, greedy and their filters alone. I keep that rule, so such a key adds no variant choice that nobody asked for. The only difference is that the seat count now becomes 2 along with the places filter, as for every other key. The accepted names stay the same: kharkov or kha, moscow or mos, winnerall or win.

Several details have to survive the move into helpers. The flags go into the filters as "1" and "0", the score as its decimal text, and the attribute key keeps its spelling gredy, since other code matches on that string; the comment saying so moves with the line it explains. Every preset call still stores a new list per filter, so calling moscow twice leaves one "0" in each flag filter, not two. The comments on both useDefault methods have to change as well, as the old ones would describe behaviour that no longer holds.

A test should pin down the sequences rather than just single calls on a fresh object. It should apply winnerall, call useDefault(), and expect false, false, 301 and four empty filters, with multi hang and mars true. It should set m_placeCount to 3, apply each preset, and expect 2 in the field and a single "2" in places. It should also go from winnerall to moscow and find both flags false with "0" in their filters, and give an unknown key after winnerall to confirm that the variant stays while seats and score are set.

@@ -23,6 +23,9 @@
         public bool m_responsibility;
         public bool m_replace;
 
+        // The score target of a new convention, of a reset one and of every named preset.
+        private const int DEFAULT_SCORE = 301;
+
         /// <summary>
         /// Seats are limited to 2 or 3, with 2 selected. The bet is the first base bet, so
         /// m_betsList must be non-empty after base construction. Filters start as empty lists under
@@ -35,9 +38,6 @@
             m_placesList.Add(3);
             m_placeCount = m_placesList[0];
             m_bet = m_betsList[0];
-            m_kharkov = false;
-            m_score = 301;
-            m_greedy = false;
             m_multihang = false;
             m_responsibility = false;
             m_replace = false;
@@ -47,12 +47,7 @@
             m_mars = false;
 
             m_filters = new Dictionary<string, List<string>>();
-            m_filters.Add("places", new List<string>());
-            m_filters.Add("score_party", new List<string>());
-            m_filters.Add("kharkov", new List<string>());
-            // The key is spelled gredy here and in every attribute and filter use, and it must
-            // stay that way for them to match.
-            m_filters.Add("gredy", new List<string>());
+            resetRuleVariant();
         }
 
         /// <summary>
@@ -104,13 +99,15 @@
         }
 
         /// <summary>
-        /// After the base defaults, it turns on multi hang, responsibility, replace, other mine and
-        /// mars, and sets score_game 12 and party 2. Kharkov, score and greedy keep their current
-        /// values.
+        /// After the base defaults, kharkov, score and greedy return to their starting values and
+        /// the four filters are emptied, so nothing of an earlier preset remains. It then turns on
+        /// multi hang, responsibility, replace, other mine and mars, and sets score_game 12 and
+        /// party 2.
         /// </summary>
         public override void useDefault()
         {
             base.useDefault();
+            resetRuleVariant();
             m_multihang = true;
             m_responsibility = true;
             m_replace = true;
@@ -121,54 +118,23 @@
         }
 
         /// <summary>
-        /// Every preset sets the places filter to 2 and the score to 301. kharkov or kha gives
-        /// kharkov without greedy, moscow or mos gives neither, and winnerall or win gives both.
-        /// Any other key changes only places and score, leaving kharkov, greedy and their filters
-        /// as they were. Each filter gets a new one-entry list, so repeated calls don't pile up
-        /// entries.
+        /// Every preset sets the seat count to 2 and the score to 301, each with its filter.
+        /// kharkov or kha gives kharkov without greedy, moscow or mos gives neither, and winnerall
+        /// or win gives both. Any other key changes only seats and score, leaving kharkov, greedy
+        /// and their filters as they were.
         /// </summary>
         public override void useDefault(string key)
         {
-            List<string> l1 = new List<string>();
-            l1.Add("2");
-            m_filters["places"] = l1;
-            m_score = 301;
-            l1 = new List<string>();
-            l1.Add(m_score.ToString());
-            m_filters["score_party"] = l1;
-            if (key=="kharkov" || key=="kha")
-            {
-                m_kharkov = true;
-                l1 = new List<string>();
-                l1.Add("1");
-                m_filters["kharkov"] = l1;
-                m_greedy = false;
-                l1 = new List<string>();
-                l1.Add("0");
-                m_filters["gredy"] = l1;
-            }
+            m_placeCount = 2;
+            setSingleFilter("places", m_placeCount.ToString());
+            m_score = DEFAULT_SCORE;
+            setSingleFilter("score_party", m_score.ToString());
+            if (key == "kharkov" || key == "kha")
+                applyRuleVariant(true, false);
             if (key == "moscow" || key == "mos")
-            {
-                m_kharkov = false;
-                l1 = new List<string>();
-                l1.Add("0");
-                m_filters["kharkov"] = l1;
-                m_greedy = false;
-                l1 = new List<string>();
-                l1.Add("0");
-                m_filters["gredy"] = l1;
-            }
+                applyRuleVariant(false, false);
             if (key == "winnerall" || key == "win")
-            {
-                m_kharkov = true;
-                l1 = new List<string>();
-                l1.Add("1");
-                m_filters["kharkov"] = l1;
-                m_greedy = true;
-                l1 = new List<string>();
-                l1.Add("1");
-                m_filters["gredy"] = l1;
-            }
+                applyRuleVariant(true, true);
         }
 
         /// <summary>
@@ -223,5 +189,43 @@
                 list.Add(localizable("debertz.infotable.replace"));
             return list;
         }
+
+        /// <summary>
+        /// The starting state shared by the constructor and useDefault: no kharkov, no greedy, the
+        /// default score and four empty filters. m_filters must already exist.
+        /// </summary>
+        private void resetRuleVariant()
+        {
+            m_kharkov = false;
+            m_score = DEFAULT_SCORE;
+            m_greedy = false;
+            m_filters["places"] = new List<string>();
+            m_filters["score_party"] = new List<string>();
+            m_filters["kharkov"] = new List<string>();
+            // The key is spelled gredy here and in every attribute and filter use, and it must
+            // stay that way for them to match.
+            m_filters["gredy"] = new List<string>();
+        }
+
+        /// <summary>
+        /// Sets the two flags that tell the presets apart, each together with its filter.
+        /// </summary>
+        private void applyRuleVariant(bool kharkov, bool greedy)
+        {
+            m_kharkov = kharkov;
+            setSingleFilter("kharkov", kharkov ? "1" : "0");
+            m_greedy = greedy;
+            setSingleFilter("gredy", greedy ? "1" : "0");
+        }
+
+        /// <summary>
+        /// The filter gets a new one-entry list, so repeated calls don't pile up entries.
+        /// </summary>
+        private void setSingleFilter(string key, string value)
+        {
+            List<string> values = new List<string>();
+            values.Add(value);
+            m_filters[key] = values;
+        }
     }
 }
